The rule for whether a chapter map node can be entered exists only inside its click handler, so a passed stage that can be replayed looks the same to other code as one that cannot. Expose a read-only CanEnter on the node that always agrees with what a click does.

OnItemClick decides on its own whether the dungeon entry opens. It needs a stage in _data, and then either the Current state or the Passed state with a time_limit of 0 or above 1. That decision is never offered to anyone else. The public State property only says Passed, which covers both a stage that can be replayed and one that ignores the click. A subclass choosing a sprite, or a map screen wanting to dim a finished stage, would have to repeat the time_limit test and keep it in step by hand.

I put the whole condition into a public CanEnter property next to State and make the click handler ask it. Leaving the test in the handler and adding a second version beside it would be smaller, but the two could drift apart, and the value of the property is that it matches the click. A new node state for exhausted stages is the other route. Bone and Key nodes override SetCurrent, SetLocked and SetPassed, though, and other code may compare State with Passed, so a new state would reach much further than this needs.

The missing-stage check moves into the property too, because outside code may ask before a stage is assigned; the answer is then false instead of an exception. With that check inside, the handler needs only one condition. The value is worked out on each read, so it follows later changes of state or stage. The None state gives false, just as a click in that state opens nothing today.

For a Passed stage with time_limit 1, a click does nothing now and CanEnter is false. With time_limit 2 the entry opens now and CanEnter is true. A test should pin down Passed with -1, 0, 1 and 2, Current with time_limit 1, which stays enterable, Locked, and a node with no stage. It is worth checking that no subclass or AbstractUIBase already has a member called CanEnter, which is probably not the case.

@@ -66,6 +66,15 @@
 			return _state;
 		}
 	}
+	// Whether a click opens the dungeon entry UI. False while the node has no stage.
+	// For a Passed stage, a time_limit of 0 or 2 lets the entry open, while 1 or any
+	// negative value does not.
+	public bool CanEnter{
+		get{
+			return _data != null && (_state == UIDungeonChapterNodeState.Current ||
+				(_state == UIDungeonChapterNodeState.Passed && (_data.Value.dungeonConfig.time_limit == 0 || _data.Value.dungeonConfig.time_limit > 1)));
+		}
+	}
 	protected override void _OnEnable(){
 		if(UIItem == null){
 			UIItem	= GetComponent<tk2dUIItem>();
@@ -82,15 +91,10 @@
 		}
 	}
 	void OnItemClick(){
-		if(_data != null) {
-			// For a Passed stage, a time_limit of 0 or 2 lets the entry open, while 1 or any
-			// negative value does not.
-			if((_state == UIDungeonChapterNodeState.Current ||
-				(_state == UIDungeonChapterNodeState.Passed && (_data.Value.dungeonConfig.time_limit  == 0 || _data.Value.dungeonConfig.time_limit > 1)))){
-				UIDungeonEntry uide=mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_DungeonEntry) as UIDungeonEntry;
-				if(uide!=null){
-					uide.SetDungeon(_data.Value);
-				}
+		if(CanEnter) {
+			UIDungeonEntry uide=mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_DungeonEntry) as UIDungeonEntry;
+			if(uide!=null){
+				uide.SetDungeon(_data.Value);
 			}
 		}
 	}
